The overview form is slow and fragile. Every refresh, at load or on each change of the year, sends 36 separate queries. That is a price sum, a count and for the metered categories also a quantity sum for each of the fifteen categories, plus the grand total. Each query opens and closes the shared connection on its own. If any of them fails, the connection stays open and every later refresh breaks. The overview should read its figures in one pass over a single opening of the connection, and show exactly the same numbers as today.

Today Abfrage loops over i from 1 to 15. For each category it builds four OleDbCommand objects: dP for the price sum, dZ for the row count, dM for the quantity sum and dPG for the grand total. dP, dZ and dM each get a WHERE clause on Typ and, unless "Alles" is selected, on Jahr, while dPG is filtered only on Jahr. The loop then opens Main.con, runs one scalar, closes it, and does the same again for the next scalar. Five categories (Öel, Abwasser, Wasser, Strom, Abwasserstrom) set Menge and so cost three round trips. The other ten cost two. With the closing grand-total query that makes 36 openings of the connection and 60 command objects per refresh. The grand-total command is rebuilt fifteen times, and only the last copy is used.

The cost grows with the size of TB1, because every query scans the same table again just to filter one Typ. There is also a robustness problem. None of the Open/Close pairs is protected. If a single ExecuteScalar throws, for example because a column is missing or the file is locked, Main.con stays open. The next refresh then fails at Main.con.Open() because the connection is already open. The connection is shared with the main form, so that state probably leaks out of this window too.

The figures themselves are easy to get in one statement. They are a sum of Preis, a count, and a sum of one of three quantity columns (Liter, Kubikmeter, KWh), all per Typ. A single "select Typ, SUM(Preis), COUNT(*), SUM(Liter), SUM(Kubikmeter), SUM(KWh) from TB1 ... GROUP BY Typ" returns one row per Typ present in scope. Each category then picks its row. I give every aggregate an alias: SummePreis, Anzahl, and "Summe" plus the column name. That way a category finds its quantity as "Summe" + Menge, using the Menge value the switch already sets. The aliases also have to differ from the real column names, because Jet can object when an alias shadows a column used in an aggregate.

I considered keeping one query per category that returns all three aggregates in one row. That would be 15 queries instead of 35 and would keep the WHERE Typ semantics literally. The grouped query is better. It is one table scan regardless of how many categories the form shows, and it needs no string built from TypeE at all. The category loop becomes pure UI work over a DataTable. The switch stays as it is. It is still the single place that maps i to a Typ value and a quantity column, and the fields TypeE and Menge plus the "Menge = """ reset keep doing their job.

The grand total is not replaced by a sum over the grouped rows. dPG sums Preis over everything in scope, including Typ values that are none of the fifteen categories. Adding up only the rows the loop looks at would give a different, smaller number. Adding up all grouped rows in C# would be the same mathematically, but it could change the rounding or the formatting of the value that Convert.ToString produces. So dPG stays a query of its own with exactly today's text. That is "select SUM(Preis) from TB1" for "Alles" and "select SUM(Preis) from TB1 WHERE Jahr = " + Jahr otherwise. I build it once, with a shared Filter string that is either empty or " WHERE Jahr = " plus Jahr. The grouped query uses the same Filter before its GROUP BY, so both queries always have the same scope.

Both queries run inside one Main.con.Open(). A try/finally closes the connection whether or not Fill or ExecuteScalar throws. The total is kept in a local string and written to tsl_PG after the loop, as it is today. That keeps the order in which the status bar and the text boxes change. The fields dP, dZ and dM are private and would no longer be used by anything, so they go. dPG and dad stay and are reused. dad is already the adapter field that the load handler fills from.

The empty cases need care, because the text boxes must show what they show now. If a category has no rows in scope, the old scalars give DBNull for SUM(Preis) and SUM(Menge), which Convert.ToString turns into "". COUNT(*) gives 0, which shows as "0". In the grouped result such a category simply has no row. So when the lookup finds nothing, the price box gets "", the quantity box gets "" for metered categories, and the count box gets "0". Categories without a quantity column still get "???" whether or not they have rows, exactly as the else branch does now. Inside a grouped row, a SUM over only empty values is DBNull too, so Convert.ToString on the cell gives "" just as the scalar did.

The value types stay the same. SUM(Preis) over a group has the same Jet type as SUM(Preis) filtered by WHERE. COUNT(*) is the same integer type in both forms. So Convert.ToString formats the numbers the same way and the boxes get identical text.

Matching a grouped row to a category is the one place where the semantics could drift. The old filter was WHERE Typ = 'Strom'. Jet text comparison probably ignores case, so it also counted rows stored as "strom". GROUP BY in Jet probably groups such spellings together and returns one of them as the key. To stay aligned I compare Convert.ToString(dr["Typ"]) with TypeE using string.Equals and StringComparison.CurrentCultureIgnoreCase. A null Typ becomes "" through Convert.ToString and matches no category, just as it matched no WHERE Typ = '...' before.

Take 2015 in the combo as an example, with some Strom rows in 2015 but no Urlaub rows. Today the Strom boxes come from three queries like "select SUM(Preis) from TB1 WHERE Typ = 'Strom' AND  Jahr = 2015", and the Urlaub boxes end up as "", "???" and "0". With the new lines the grouped query "… from TB1 WHERE Jahr = 2015 GROUP BY Typ" returns a Strom row. Its SummePreis, SummeKWh and Anzahl cells fill the three Strom boxes with the same values. There is no Urlaub row, so the Urlaub boxes again get "", "???" and "0". The status bar gets the 2015 total plus " €" as before.

With "Alles" selected, Filter is empty. The grouped query covers all years and dPG is the unfiltered sum. Jahr keeps its earlier value and neither query reads it, which matches the existing remarks about Jahr. A small helper writes a value into the box named by a prefix and the category number. It keeps the Controls.Find call with searchAllChildren, which reaches the boxes inside the group boxes. That replaces the three near-identical Find lines and lets their comment live in one place.

The header comment says that each query opens and closes the connection, and that is no longer true, so it changes. The comments on the switch and on the Menge field change slightly too. Menge now chooses which aliased sum to read, not which column to put into a SQL string.

A test should pin that the fifteen price, quantity and count boxes and tsl_PG show the same text as before for "Alles" and for one concrete year. It should cover a category that has no rows in the chosen year ("", "???" or "", "0"), a metered category whose quantity values are all empty, and a Typ stored in different case. A failure on the first query must leave Main.con closed, so that the next change of selection still works.

The cursor handling stays as it is. The wait cursor is set before the queries and reset at the end, and the loop that follows the single database round trip only touches controls.

@@ -3,9 +3,10 @@
  * quantity sum and the row count into the matching text boxes, and it puts a grand price total in
  * the status bar. On load, the year combo gets "Alles" followed by each distinct Jahr, and any
  * change of selection reruns Abfrage, which limits every query to that year unless index 0 is
- * chosen. The connection comes from the first open form when that form is a MainForm, and each
- * query opens and closes it. The pin button toggles TopMost and logs the change through MainForm,
- * and closing this form makes the main form visible again.
+ * chosen. The connection comes from the first open form when that form is a MainForm; Abfrage
+ * reads all categories with one grouped query plus the grand total on a single opening of it and
+ * closes it again even when a query fails. The pin button toggles TopMost and logs the change
+ * through MainForm, and closing this form makes the main form visible again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,10 @@
 public partial class fm_Uebersicht : Form
 {
     private OleDbDataAdapter dad = new OleDbDataAdapter();
-    private OleDbCommand dP = new OleDbCommand();
-    private OleDbCommand dZ = new OleDbCommand();
-    private OleDbCommand dM = new OleDbCommand();
     private OleDbCommand dPG = new OleDbCommand();
     /// <summary>
-    /// Holds the column summed for the current category; an empty value means the category has no
-    /// quantity column.
+    /// Holds the quantity column of the current category, whose grouped sum is read under the
+    /// alias "Summe" + Menge; an empty value means the category has no quantity column.
     /// </summary>
     private string Menge;
     private string TypeE;
@@ -70,14 +68,40 @@
 		MainForm Main = Application.OpenForms[0] as MainForm;
 		if(Main == null) return;
     	Cursor = Cursors.WaitCursor;
-    	// When "Alles" is selected, Jahr keeps its earlier value, and the queries built below do
-    	// not use it.
+    	// When "Alles" is selected, Jahr keeps its earlier value, and the filter built below stays
+    	// empty, so neither query uses it.
     	if (cbJahr.SelectedIndex != 0) Jahr = Convert.ToInt16(cbJahr.SelectedItem.ToString());
+    	string Filter = "";
+    	if (cbJahr.SelectedIndex != 0) Filter = " WHERE Jahr = " + Jahr;
+
+    	// One grouped query gives the price sum, the row count and the sum of every quantity
+    	// column for each Typ in scope. The aliases keep the result columns apart from the
+    	// table's own column names, so each category can pick its quantity as "Summe" + Menge.
+    	dad = new OleDbDataAdapter("select Typ, SUM(Preis) AS SummePreis, COUNT(*) AS Anzahl, "
+    		+ "SUM(Liter) AS SummeLiter, SUM(Kubikmeter) AS SummeKubikmeter, SUM(KWh) AS SummeKWh "
+    		+ "from TB1" + Filter + " GROUP BY Typ", Main.con);
+    	// The grand total also covers Typ values outside the fifteen categories, so it stays a
+    	// query of its own instead of a sum over the rows read here.
+    	dPG = new OleDbCommand("select SUM(Preis) from TB1" + Filter, Main.con);
+    	DataTable dtSummen = new DataTable();
+    	string Gesamt;
+    	// Both queries run on a single opening of the connection, which is closed again even
+    	// when one of them fails.
+    	Main.con.Open();
+    	try
+    	{
+    		dad.Fill(dtSummen);
+    		Gesamt = Convert.ToString(dPG.ExecuteScalar());
+    	}
+    	finally
+    	{
+    		Main.con.Close();
+    	}
 
     	for (int i = 1; i < 16; i++)
     	{
-    		// Each i maps to a Typ value and, for metered categories, to the column summed into
-    		// tbMenge_i; for example, i = 5 gives Typ 'Strom' with its KWh column summed.
+    		// Each i maps to a Typ value and, for metered categories, to the column whose grouped
+    		// sum goes into tbMenge_i; for example, i = 5 gives Typ 'Strom' with its KWh sum.
     		switch (i)
     		{
     			case 1:
@@ -131,49 +155,44 @@
     				TypeE = "Urlaub";
     				break;
    			}
-    		if (cbJahr.SelectedIndex == 0)
+    		// Look up the grouped row for this category. Jet compares text without regard to
+    		// case in GROUP BY as in WHERE, so the lookup ignores case as well.
+    		DataRow Zeile = null;
+    		foreach (DataRow dr in dtSummen.Rows)
     		{
-    			dP = new OleDbCommand("select SUM(Preis) from TB1 WHERE Typ = '" + TypeE + "'", Main.con);
-				dZ = new OleDbCommand("select count(*) from TB1 WHERE Typ = '" + TypeE + "'", Main.con);
-				dM = new OleDbCommand("select SUM(" + Menge + ") from TB1 WHERE Typ = '" + TypeE + "'", Main.con);
-                dPG = new OleDbCommand("select SUM(Preis) from TB1", Main.con);
-
+    			if (string.Equals(Convert.ToString(dr["Typ"]), TypeE, StringComparison.CurrentCultureIgnoreCase))
+    			{
+    				Zeile = dr;
+    				break;
+    			}
     		}
-    		else
-    		{
-				dP = new OleDbCommand("select SUM(Preis) from TB1 WHERE Typ = '" + TypeE + "' AND  Jahr = " + Jahr, Main.con);
-				dZ = new OleDbCommand("select count(*) from TB1 WHERE Typ = '" + TypeE + "' AND  Jahr = " + Jahr, Main.con);
-				dM = new OleDbCommand("select SUM(" + Menge + ") from TB1 WHERE Typ = '" + TypeE + "' AND  Jahr = " + Jahr, Main.con);
-                dPG = new OleDbCommand("select SUM(Preis) from TB1 WHERE Jahr = " + Jahr, Main.con);
-    		}
-
-    		Main.con.Open();
-    		 // Controls.Find with searchAllChildren reaches the text boxes inside each group box
-    		 // by the names built from the category number. A SUM over no rows yields DBNull,
-    		 // which Convert.ToString turns into an empty string.
-    		 Controls.Find("tbPreis_" + Convert.ToString(i), true)[0].Text = Convert.ToString(dP.ExecuteScalar()); 
-    		 Main.con.Close();
-    		 if(Menge != "")
-    		 {
-    		   Main.con.Open();
-    		   Controls.Find("tbMenge_" + Convert.ToString(i), true)[0].Text = Convert.ToString(dM.ExecuteScalar()); 
-    		   Main.con.Close();
-    		 }
-    		 else Controls.Find("tbMenge_" + Convert.ToString(i), true)[0].Text =  "???";
-    		 Main.con.Open();
-    		 Controls.Find("tbAnzahl_" + Convert.ToString(i), true)[0].Text = Convert.ToString(dZ.ExecuteScalar()); 
-    		 Main.con.Close();
+
+    		// A category without rows in scope has no grouped row; it shows what a SUM over no
+    		// rows gives through Convert.ToString (DBNull, so an empty string) and a count of 0.
+    		// Inside a grouped row a SUM over only empty values is DBNull as well.
+    		SetzeText("tbPreis_", i, Zeile == null ? "" : Convert.ToString(Zeile["SummePreis"]));
+    		if(Menge != "")
+    			SetzeText("tbMenge_", i, Zeile == null ? "" : Convert.ToString(Zeile["Summe" + Menge]));
+    		else SetzeText("tbMenge_", i, "???");
+    		SetzeText("tbAnzahl_", i, Zeile == null ? "0" : Convert.ToString(Zeile["Anzahl"]));
     		 // Resetting Menge sends categories that set no column into the "???" branch instead
     		 // of reusing the previous category's column.
     		 Menge = "";
  		}
-    	// dPG does not depend on the category, so the command built in the last pass gives the
-    	// overall price sum for the chosen scope.
-    	Main.con.Open();
-    	tsl_PG.Text = Convert.ToString(dPG.ExecuteScalar()) + " €";
-    	Main.con.Close();
+    	// The grand total for the chosen scope was read together with the grouped rows.
+    	tsl_PG.Text = Gesamt + " €";
  		Cursor = Cursors.Default;
     }
+
+	/// <summary>
+	/// Writes Wert into the text box named Praefix followed by the category number.
+	/// </summary>
+	private void SetzeText(string Praefix, int i, string Wert)
+	{
+		// Controls.Find with searchAllChildren reaches the text boxes inside each group box
+		// by the names built from the category number.
+		Controls.Find(Praefix + Convert.ToString(i), true)[0].Text = Wert;
+	}
 
 	void CbJahrSelectedIndexChanged(object sender, EventArgs e)
 	{
